The hover highlight is only placed when a pointer check runs, and a resting pointer triggers none. If the highlighted button slides, resizes, turns non-interactable, is deactivated or is destroyed meanwhile, the frame stays where it was, marking empty space or a dead button. It also lingers after Enable is cleared.

The highlight should stay on its button while the pointer rests, and vanish when the button stops being usable or Enable goes off. After such a loss, a resting pointer should be looked at once more, within the usual interval. Inactive buttons should never be highlighted, even when still selected.

The highlight is a snapshot today. When a check finds a button, HoverImg is activated, moved to the button's position and given the button's sizeDelta plus 50 on each axis, and then the button is forgotten. Nothing looks at that button again until another check runs, and the comment above the IsAlmost test says outright that a still pointer leaves the highlight unchanged.

That is fine for a static screen and wrong for a live one. Take a 200x80 button at (400, 300, 0) with the pointer resting on it. The frame sits at (400, 300, 0) with a size of 250x130. If an animation slides the button to (600, 300, 0), the present lines leave the frame at (400, 300, 0) around nothing until the mouse moves by more than 3 units. With the new lines the frame is at (600, 300, 0) in the same frame as the button, still 250x130, and if the button grows to 240x80 the frame becomes 290x130.

The second case is a button that goes away. A click that closes a panel usually happens with a still mouse, so the button is deactivated or destroyed while the pointer rests. The only branch that hides HoverImg is the one where a check finds no button, and no check happens, so the frame stays over whatever is behind the panel. The same holds for a button whose interactable flag is cleared after the highlight appeared, and for Enable being turned off, since the header ties the checks to Enable and hiding depends on a check.

The tempting small fix is to drop the movement test and run the full check at every interval. I decide against it for two reasons. It would repeat the UI hit search under the mouse for as long as the pointer rests, which the movement test clearly exists to avoid, and it would still make a moving button's frame jump along in steps of CheckInterval. Remembering the button and following it needs no hit search at all and gives smooth motion.

So I keep the highlighted Button in a field and do the placing in LateUpdate. Unity calls LateUpdate after all Update methods, so a button moved by a script in Update is already at its position for that frame when the highlight copies it. The check in Update then only decides which button is highlighted and switches HoverImg on. LateUpdate of the same frame places it before anything is drawn, so the placement code lives in a single method rather than in two that could drift apart.

A separate _isShowing flag goes with the button reference. A destroyed Unity object compares equal to null, so the reference alone cannot tell "nothing is highlighted" from "the highlighted button has just been destroyed", and the second state is exactly where the frame has to be hidden. With the flag, LateUpdate returns at once when nothing is showing, and otherwise treats a null button as one that was lost.

What counts as usable belongs in one place, because the check and the follow step have to agree. CanHover requires the button to exist, to be active in the hierarchy and to be interactable. CheckButton tests only interactable at present, so a selected button on a closed panel could still be returned, and because the selected object is tried before the hit under the mouse, it would win over the button the pointer is really on. If CheckButton kept the looser test, Update would switch the frame on for such a button and LateUpdate would switch it off again. Using CanHover in both lets the search fall through to the mouse hit instead.

Hiding alone would create a new awkwardness. If Enable is switched off and on again with the pointer at rest, the frame would now be gone and the movement test would keep it gone, whereas today it simply stays on screen. Likewise, a closing panel may uncover another button right under the pointer. So losing the highlight sets _needCheck, which lets the next check past the movement test once. While Enable is off the flag just waits, and it is cleared as soon as a check has run.

I make that a single extra check on purpose. A button that is disabled for a second and then enabled again under a resting pointer loses its frame, gets looked at once, and is picked up again at the next real movement. Polling until something turns up would bring back the repeated searching that I rejected above. The extra check also remains subject to CheckInterval, so the promise in the header about the rate still holds.

The cost of following is small. While a highlight is showing, each frame tests the button, copies one position and sets one size; with no highlight there is a single boolean test. The no-button branch still deactivates HoverImg unconditionally through HideHover, so an image left active in the scene is still cleared by the first check that finds nothing. The padding of 50 and the use of sizeDelta stay as they are.

Two comments need to change with the behaviour. The header says checks run only after the pointer moved, and it should also mention the lost button and the following between checks. The comment above the IsAlmost test claims that a still pointer leaves the highlight unchanged, which is no longer so, because LateUpdate may move or hide it.

A play mode test should hold the pointer still and pin these points: moving and resizing the button carries the frame along by the end of the frame; clearing interactable, deactivating a parent and destroying the button each hide it; clearing Enable hides it, and setting it again brings it back without mouse movement once the interval has passed. One more case should keep an inactive button selected while the pointer is over an active one, and expect the frame on the active one.

@@ -1,7 +1,8 @@
 /*
  * Draws a highlight over the interactable button under the pointer while Enable is set. Checks run
- * at most once per CheckInterval seconds and only after the pointer moved more than 3 units; the
- * selected object is tried first, then the UI hit under the mouse, each allowing one parent level.
+ * at most once per CheckInterval seconds and only after the pointer moved more than 3 units or the
+ * highlighted button was lost; the selected object is tried first, then the UI hit under the mouse,
+ * each allowing one parent level. Between checks the highlight follows its button every frame.
  */
 using DarkTonic.MasterAudio;
 using DataModel;
@@ -23,6 +24,13 @@
 	
 	[SerializeField]
 	GameObject HoverImg;
+
+	// Button the highlight belongs to. It can be destroyed while highlighted and then compares
+	// equal to null, so _isShowing tells whether the highlight is up.
+	Button _hoverButton;
+	bool _isShowing = false;
+	// Lets one check run for a still pointer after the highlight was lost.
+	bool _needCheck = false;
     
 	// Start is called before the first frame update
 	void Start()
@@ -45,8 +53,8 @@
 		}
 
 		// Compared with the position saved at the last check that passed the interval; a still
-		// pointer leaves the highlight and _lastCheckTime unchanged.
-		if (IsAlmost(Input.mousePosition, _lastPos))
+		// pointer keeps the current button and _lastCheckTime, unless the highlight was lost.
+		if (!_needCheck && IsAlmost(Input.mousePosition, _lastPos))
 		{
 			
 		}
@@ -57,18 +65,17 @@
 			var hoverUI = CheckButton(EventSystem.currentSelectedGameObject, 0);
 			hoverUI = hoverUI ? hoverUI : CheckButton(Utils.FindHitUI(Input.mousePosition), 0);
 					
+			_needCheck = false;
 			if (hoverUI != null)
 			{
+				// LateUpdate places it before this frame is drawn.
+				_hoverButton = hoverUI.GetComponent<Button>();
+				_isShowing = true;
 				HoverImg.SetActive(true);
-				HoverImg.transform.position = hoverUI.transform.position;
-				var rectTransform = HoverImg.GetComponent<RectTransform>();
-				var oldSizeDelta = hoverUI.GetComponent<RectTransform>().sizeDelta;
-				// 50 larger on each sizeDelta axis, e.g. 200x80 becomes 250x130.
-				rectTransform.sizeDelta = new Vector2(oldSizeDelta.x + 50, oldSizeDelta.y + 50);
 			}
 			else
 			{
-				HoverImg.SetActive(false);
+				HideHover();
 			}
 		}
 
@@ -78,6 +85,45 @@
 	
 	
 	
+	// Runs after every Update, so a button moved by a script this frame is already in place.
+	void LateUpdate()
+	{
+		if (!_isShowing)
+		{
+			return;
+		}
+
+		if (!Enable || !CanHover(_hoverButton))
+		{
+			HideHover();
+			_needCheck = true;
+			return;
+		}
+
+		PlaceHover();
+	}
+
+	void PlaceHover()
+	{
+		HoverImg.transform.position = _hoverButton.transform.position;
+		var rectTransform = HoverImg.GetComponent<RectTransform>();
+		var oldSizeDelta = _hoverButton.GetComponent<RectTransform>().sizeDelta;
+		// 50 larger on each sizeDelta axis, e.g. 200x80 becomes 250x130.
+		rectTransform.sizeDelta = new Vector2(oldSizeDelta.x + 50, oldSizeDelta.y + 50);
+	}
+
+	void HideHover()
+	{
+		_hoverButton = null;
+		_isShowing = false;
+		HoverImg.SetActive(false);
+	}
+
+	bool CanHover(Button button)
+	{
+		return button != null && button.gameObject.activeInHierarchy && button.interactable;
+	}
+
 	bool IsAlmost(Vector3 lastPos, Vector3 pos)
 	{
 		if (Mathf.Abs(lastPos.x - pos.x) <= 3)
@@ -111,7 +157,7 @@
 		var hasButton = go.GetComponent<Button>();
 		if (hasButton != null)
 		{
-			if (hasButton.interactable)
+			if (CanHover(hasButton))
 			{
 				return hasButton.gameObject;
 			}
